A three-number bet that matches all three regular numbers settles exactly like one that matches only two: both come back as a plain win. The rules of this bet pay the two cases at different rates, so whoever works out the payout cannot tell which rate applies. A winning result should state its grade in `InnerMessage`, as 三中二 for two matches and 三中二之中三 for three. The win or loss should rest on how many picks really match, not on how many drawn numbers are left over. Losing bets and failures should carry no grade.

The present calculation takes the first six entries of the draw, removes the picks with `Except`, and counts what remains in `normalCount`. Anything up to four is a win. That threshold folds two outcomes into one: a remainder of four means two matches, and a remainder of three means all three. The comment above the success code admits as much, saying both come out as `Win`. The information exists for a moment in `normalCount` and is then thrown away.

That loss matters because the two outcomes are separate grades with separate rates. A caller holding the result sees `WinState.Win` and `Success` in both cases, and would have to repeat the matching against the draw to choose a rate. The settlement already knows the answer, so it should report it.

The question is where to put the grade. A new `WinState` value would be the most explicit, but that type is defined elsewhere, and any code comparing against `Win` would probably stop recognising a three-match bet. Turning three matches into a loss would be worse, since it is a winning outcome. Keeping the grade on the calculation object would be fragile if an instance settles more than one bet. `InnerMessage` is already a text field on the result, assigned in the catch block, so it can carry the grade while `WinState` and the code keep their present meaning. I use it for both winning grades, so that a reader never has to interpret an empty message on a win.

I also want to count matches directly. With `Intersect` in place of `Except`, the number I test is the number the rule speaks about, and the grade follows from it without subtracting from six. For six distinct regular numbers the two counts always add up to six, so a remainder of at most four and a match count of at least two select the same bets. The remainder also has a weakness: it is only meaningful when six numbers are really there. Given five drawn numbers 6,10,20,30,40 and picks 6,9,11, the present expression leaves four and declares a win on a single match. The direct count gives one and a loss. The earlier validation probably rejects such a draw, but the arithmetic should not depend on it.

Take the draw 6,7,10,20,30,40 with special number 8 and picks 6,7,8. Today `normalCount` is 4 and the result is a win with no grade. With the new lines `hitCount` is 2, the result is still a win, and `InnerMessage` reads 三中二. The special number still contributes nothing, because only the first six entries are taken. Now take the draw 6,7,8,20,30,40 with special number 10 and the same picks. Today `normalCount` is 3 and the outcome looks the same as before; afterwards `hitCount` is 3 and the message reads 三中二之中三.

Order needs some care. The catch block calls `SetCode` first and assigns `InnerMessage` second. I follow the same sequence on the success path, since I should not assume that `SetCode` leaves an existing message untouched. The grade is assigned only when the match count reaches two, so a losing bet gets no message from this step. If something throws, the catch block still assigns the exception text with `FailServer`.

The one compatibility concern is a consumer that treats any non-empty `InnerMessage` as a sign of failure. The code remains `Success`, which is the proper signal, but it still has to be checked that nothing displays or branches on the message alone. The comments that describe the remainder also have to change, including the one beside the pick count of three, which gives a range for `normalCount`.

Tests should pin both winning grades with their exact texts, and the special-number example, which must report the two-match grade rather than the three-match one. Picks 6,9,11 against the first draw match one number and must lose without a grade. A non-numeric pick should still yield `FailServer` with the exception's message, which confirms that grades never leak into failures.

@@ -2,8 +2,9 @@
  * Settles a three-number bet that wins when at least two picks are among the draw's first six
  * numbers. Execute validates the draw and bet content through Checker and rejects a draw with
  * repeats. It then parses the comma-separated picks, rejects repeated picks and counts how many
- * regular numbers the picks leave uncovered. Only the first six entries take part, so a pick
- * matching the seventh entry earns nothing. A failed check returns its own Result, and exceptions
+ * of them are regular numbers. Only the first six entries take part, so a pick matching the
+ * seventh entry earns nothing. A winning Result names its grade in InnerMessage, since two and
+ * three hits are paid at different rates. A failed check returns its own Result, and exceptions
  * become FailServer with the exception message.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     internal sealed class Lianma3zhong2 : WinFunctionLHCBase
     {
+        private const int MinWinHits = 2;
+        private const int FullHits = 3;
+
+        // Grade names reported to the caller, worded as in the rules of the bet.
+        private const string TwoHitGrade = "三中二";
+        private const string ThreeHitGrade = "三中二之中三";
+
         public override string Id
         {
             get
@@ -58,9 +66,16 @@
 
         public override int? BetContentCount
         {
-            // Three picks per bet, so with six distinct regular numbers normalCount stays between
-            // three and six.
+            // Three picks per bet, so hitCount stays between zero and three.
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Names the grade of a winning bet; only meaningful from MinWinHits hits upwards.
+        /// </summary>
+        private static string GetGradeName(int hitCount)
+        {
+            return (hitCount >= FullHits) ? ThreeHitGrade : TwoHitGrade;
         }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -91,16 +106,20 @@
                     result.SetResult(innerResult); return result;
                 }
 
-                // Example: for draw 6,7,10,20,30,40 with special 8, picks 6,7,8 leave
-                // {10,20,30,40}, so the count is 4 and the bet wins even though 8 was the special
-                // number, while picks 6,9,11 leave five and lose.
-                int normalCount = gameResult.Take(6).Except(bs).Count();
+                // Example: for draw 6,7,10,20,30,40 with special 8, picks 6,7,8 match {6,7}, so the
+                // count is 2 and the bet wins the two-hit grade even though 8 was the special
+                // number, while picks 6,9,11 match one and lose.
+                int hitCount = gameResult.Take(6).Intersect(bs).Count();
 
-                // Two hits leave four and three hits leave three; both win.
-                result.WinState = (normalCount <= 4) ? WinState.Win : WinState.Lose;
+                // Two hits and three hits both win; the grade tells them apart.
+                result.WinState = (hitCount >= MinWinHits) ? WinState.Win : WinState.Lose;
                 
-                // The result does not separate two hits from three; both come out as Win here.
+                // The code is set first and the message second, as in the catch block.
                 result.SetCode(Lottery.Lib.Response.Code.Success);              
+                if (hitCount >= MinWinHits)
+                {
+                    result.InnerMessage = GetGradeName(hitCount);
+                }
             }
             catch (Exception ex)
             {
